Binary parameter values can only be written when their hex text fits in 64 bits. Anything longer, such as a 10-byte serial or key field, fails to convert and ends up as an empty write to the device. Hex text of any length made only of hex digits should convert to the matching bytes. Values that convert today must give the same bytes as before.

For BinaryDataType, ToFdiDataValue sizes the output array as (strVal.Length + 1) / 2. It then parses the whole string with Int64.TryParse using NumberStyles.HexNumber, reverses the bytes from BitConverter.GetBytes, and copies the low-order bytes into the end of the array. If the parse fails it returns null. The existing comment says that only text whose value fits in a signed 64-bit hex number parses. So any value with more than 16 significant hex digits overflows the parse and comes back null. Execute still sends that null in its write call. Binary parameters longer than eight bytes therefore cannot be written at all.

I want to keep the current path exactly as it is for every input it already accepts, and add a second path only where it fails today. The alternative is to throw out the Int64 parse and decode every string pair by pair. That would quietly change edge results. HexNumber allows leading and trailing whitespace, so " 1" converts today and pair-wise decoding would reject it. Because the array length counts that whitespace, such inputs also get extra leading zero bytes. An empty string fails the parse today and returns null, but a pair-wise loop over zero pairs would give an empty BinaryValue. Keeping the Int64 branch first avoids all of that.

The fallback runs only when the parse fails and the string is longer than 16 characters. Sixteen hex digits always fit in 64 bits, so a string of 16 characters or fewer that fails the parse has invalid characters, whitespace in the middle, or is empty. Those keep returning null, as now. For longer strings I decode two characters per byte with Byte.TryParse and NumberStyles.AllowHexSpecifier. That style permits no whitespace, so any space, sign or "0x" prefix still produces null. With an odd number of digits, the first byte comes from the first digit alone. This matches the odd-length result of the current path: "A1B" gives 0A 1B today. The offset is strVal.Length % 2, and each byte starts at 2*i - offset, with the negative start for i = 0 meaning the single leading digit. binData is already sized by the same rule, so its length needs no change.

Two examples. "0A1B" still parses as a long, goes through the unchanged branch and gives 0A 1B. "0102030405060708090A" is 20 digits: today Int64.TryParse overflows and the result is null. With the fallback it gives the ten bytes 01 through 0A. A 17-digit "10102030405060708" gives nine bytes 01 01 02 03 04 05 06 07 08.

The comment claiming only 64-bit values parse becomes false, so I replace it. I also extend the summary of ToFdiDataValue to say that binary text of any length is accepted. Nothing changes for other data types or in Execute. The test that runs both this converter and the instance-parameter one through the same cases should get cases for a long value, an odd-length long value, a long value with whitespace (still null), and the empty string (still null). The sibling converter probably needs the same change to keep those shared cases passing, which still has to be checked.

@@ -176,6 +176,7 @@
 		/// <summary>
 		/// Converts the request value's text form to the typed value for dataType, using the
 		/// current culture. Null input or a failed parse returns null, and an unlisted type throws.
+		/// Binary values are hex text of any length, two digits per byte.
 		/// </summary>
 		public static DataValue ToFdiDataValue(DataType dataType, object value)
 		{
@@ -272,18 +273,35 @@
 						// Each two hex digits encode one byte, so "0A1B" gives 2 bytes.
 						byte[] binData = new byte[(strVal.Length + 1) / 2];
 						long number;
-						// Only text whose value fits in a signed 64-bit hex number parses.
-						if (!Int64.TryParse(strVal, NumberStyles.HexNumber, null, out number))
-							return result;
-						byte[] bytes = BitConverter.GetBytes(number);
-						// Reversing the little-endian bytes puts the most significant byte first.
-						// For "0A1B" that gives 00 00 00 00 00 00 0A 1B, and the last two bytes,
-						// 0A 1B, are the ones copied.
-						Array.Reverse(bytes);
-						// Leading zeros may make the text longer than the 8 bytes parsed: only the
-						// low-order bytes that exist are copied, into the end of the array.
-						int count = Math.Min(bytes.Length, binData.Length);
-						Array.Copy(bytes, bytes.Length - count, binData, binData.Length - count, count);
+						// Text whose value fits in a 64-bit hex number is read in one go.
+						if (Int64.TryParse(strVal, NumberStyles.HexNumber, null, out number))
+						{
+							byte[] bytes = BitConverter.GetBytes(number);
+							// Reversing the little-endian bytes puts the most significant byte first.
+							// For "0A1B" that gives 00 00 00 00 00 00 0A 1B, and the last two bytes,
+							// 0A 1B, are the ones copied.
+							Array.Reverse(bytes);
+							// Leading zeros may make the text longer than the 8 bytes parsed: only the
+							// low-order bytes that exist are copied, into the end of the array.
+							int count = Math.Min(bytes.Length, binData.Length);
+							Array.Copy(bytes, bytes.Length - count, binData, binData.Length - count, count);
+							return new BinaryValue(binData);
+						}
+						// 16 hex digits always fit in 64 bits, so shorter text that failed above is invalid.
+						if (strVal.Length <= 16)
+							return result;
+						// Longer text is decoded two digits per byte; with an odd number of digits
+						// the first byte comes from the first digit alone, as in the branch above.
+						int offset = strVal.Length % 2;
+						for (int i = 0; i < binData.Length; i++)
+						{
+							int start = 2 * i - offset;
+							string digits = start < 0 ? strVal.Substring(0, 1) : strVal.Substring(start, 2);
+							byte digitsValue;
+							if (!Byte.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out digitsValue))
+								return result;
+							binData[i] = digitsValue;
+						}
 						return new BinaryValue(binData);
 
 					}
